Saving a freight record by hand and importing one from the spreadsheet each carry their own copy of the same steps: put the record under the current main ID, check whether the city, engine type and warehouse combination exists, and save only if it does not. The import also repeats one code-to-id lookup for city and warehouse. A change to either rule has to be made twice, and the copies can drift apart. Each rule should exist once in this form. Users must notice nothing: the same rows are saved or skipped, with the same values and errors.

The form has two ways to store a freight record. DoSave takes it from the maintenance controls, and frm_SaveRowData builds it from a spreadsheet row. Both set NMainID from the form, fill a SvcRequest with nCity, vEngineType and NWH, ask IsExistChangeDeviceFreight, and call SaveChangeDeviceFreight only when the answer is no. That is one rule written out twice, some dozen lines each time.

The cost is in maintenance. If the combination that counts as a duplicate ever gains another key, someone has to find both dictionaries and extend them identically. If only one is extended, a record refused by hand could still arrive through the import, or the reverse. Nothing in the code ties the two copies together, because the keys are plain strings and the compiler has no opinion on them.

The import has a second, smaller repetition. It resolves the city by selecting from dtCity on VCITYCODE and parsing NCITYID from the first match, then does exactly the same with dtWH, vwhname and id. Only the table and the two column names differ. The doubling of apostrophes is repeated as well, while the comment explaining it stands only at the city lookup.

I want one private method that owns the store-unless-present rule and one that owns the lookup. The first, SaveFreightIfNew, takes the open client, the record by ref and the engine type to check, and returns whether it saved. The second, FindLookupId, takes a table, the column to match, the code and the id column, and returns a decimal. Both names stay inside this class, so nothing outside it is affected.

The engine type needs care, because the two paths are not quite the same. DoSave checks Info.VEngineType, the value it is about to store. The import checks the engine type read from the row, but stores the one in txtVENGINETYPE. If the method simply read Info.VEngineType, the import would begin checking a different value and could save or skip different rows. That is why the engine type is a separate argument.

Whether the import ought to check one value and store another is a fair question, but it is a question of behaviour and not of duplication. Suppose the box holds A100 and the row says B200. Today the request carries B200 and the saved record carries A100. With the shared method the import passes VEngineType from the row, so the request still carries B200 and the record still carries A100. Anyone who later wants to settle the matter will find it in one visible argument.

Passing the record by ref matters too. DoSave writes Info back to the controls after refreshing the grid, and that should be the object the service hands back. A method taking Info by value would leave DoSave holding the object it sent, and any value assigned by the service could be lost from the screen. With ref all the way through, the caller's variable is replaced just as it is now. The import does nothing with the returned object, so ref is harmless there.

DoSave also needs to know whether anything was stored, since it refreshes and reloads the controls only in that case. The bool return answers that. Take a record with city 7, warehouse 12 and engine type A100 that already exists: at present the if body is skipped, and with the method returning false it is skipped again, with no message. If the combination is new, the record is saved, the method returns true, and DoQuery runs as before. The import ignores the return value, because a duplicate row is passed over silently today.

For the request itself I keep the key names and the order in which they are added: nCity, then vEngineType, then NWH. The order probably means nothing to the service, but there is no reason to alter what goes out. City and warehouse come from Info in both cases. In the import these are the values just assigned from NCity and NWH, so the request holds the same numbers as now.

Setting NMainID belongs in the shared method, since both paths must store under the form's own scope whatever the record held before. In the import this moves the assignment to after the freight cell has been parsed. That has no effect: if decimal.Parse rejects the freight, the exception leaves before any service call, and the unfinished record is dropped either way. The form that opens this one sets nMainID straight after constructing it, and that field stays public and unchanged.

The lookup gives the same answers as the inline code. Say dtCity has a row with VCITYCODE O'K and NCITYID 7. Now the filter becomes VCITYCODE='O''K', one row matches, and NCity is 7. FindLookupId builds the identical filter from the column name and returns 7. For a code XX that matches nothing, NCity now keeps its initial 0; the method returns 0, and the condition requiring both ids to be greater than 0 still skips the row.

Exceptions keep their place as well. The city cell is read and resolved before the warehouse cell, so a sheet lacking both columns still fails on the city one first. An id that cannot be parsed still throws from decimal.Parse. Neither new method catches anything, so errors travel to the handlers in DoSave and frm_SaveRowData, and those remain responsible for telling the user. Wrapping errors inside the shared methods would risk a second message, or would hide a failure from DoSave.

I considered going further and having the import call DoSave, or folding the client creation into the shared method. The first does not fit: DoSave reads its record from the maintenance controls and refreshes the grid after a save, which is wrong for each row of a sheet. The second would make the method open its own client while the callers already have one in hand. Accepting the caller's client keeps the number of clients and their lifetime as they are.

A test with a stand-in client should pin down four things: a new combination is checked and then saved once, with NMainID equal to the form's value; an existing one is never saved; an import row whose engine type differs from the box sends the row's value in the check and the box's value in the record; and the object the service returns is the one written back after a manual save. For the lookup, a match, a miss giving 0 and a code with an apostrophe are enough. Short of such a harness, the same cases can be walked through by hand on the form.

@@ -151,24 +151,12 @@
                     if (list.Count > 0)
                     {
                         DealerBaseInfoCYDALIOProxy.ChangeDeviceFreightBE Info = list[0];
-                        // The record is always stored under the form's nMainID, whatever the
-                        // controls hold.
-                        Info.NMainID = this.nMainID;
-                        DealerBaseInfoCYDALIOProxy.SvcRequest Request = new DealerBaseInfoCYDALIOProxy.SvcRequest
-                        {
-                            Params = new Dictionary<string, object>()
-                        };
-                        Request.Params.Add("nCity", Info.NCity);
-                        Request.Params.Add("vEngineType", Info.VEngineType);
-                        Request.Params.Add("NWH", Info.NWH);
                         // When the city, engine type and warehouse combination already exists,
                         // nothing is saved and no message is shown, so Save still reports true.
-                        if (!proxy.IsExistChangeDeviceFreight(Request, this.loginKey))
+                        // Info is passed by ref, so the object written back to the controls below
+                        // is the one the service returned.
+                        if (this.SaveFreightIfNew(proxy, ref Info, Info.VEngineType))
                         {
-                            // Info is passed by ref, so the object written back to the controls
-                            // below is the one the service returned.
-                            proxy.SaveChangeDeviceFreight(ref Info, this.loginKey);
-
                             this.DoQuery();
 
                             // Loads the saved record into the maintenance controls after the grid
@@ -184,6 +172,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the record unless its city and warehouse already exist with checkEngineType;
+        /// returns whether it was saved. Errors are left to the caller.
+        /// </summary>
+        private bool SaveFreightIfNew(DealerBaseInfoCYDALIOProxy.DealerBaseInfoCYDALIOClient proxy, ref DealerBaseInfoCYDALIOProxy.ChangeDeviceFreightBE Info, string checkEngineType)
+        {
+            // The record is always stored under the form's nMainID, whatever it held before.
+            Info.NMainID = this.nMainID;
+            DealerBaseInfoCYDALIOProxy.SvcRequest Request = new DealerBaseInfoCYDALIOProxy.SvcRequest
+            {
+                Params = new Dictionary<string, object>()
+            };
+            Request.Params.Add("nCity", Info.NCity);
+            Request.Params.Add("vEngineType", checkEngineType);
+            Request.Params.Add("NWH", Info.NWH);
+            if (proxy.IsExistChangeDeviceFreight(Request, this.loginKey))
+            {
+                return false;
+            }
+
+            proxy.SaveChangeDeviceFreight(ref Info, this.loginKey);
+            return true;
         }
 
         /// <summary>
@@ -314,6 +326,22 @@
         }
 
         /// <summary>
+        /// Returns the id of the first row whose codeColumn equals code, or 0 when none matches.
+        /// </summary>
+        private static decimal FindLookupId(DataTable table, string codeColumn, string code, string idColumn)
+        {
+            // Apostrophes are doubled so that a code containing a quote still forms a valid
+            // filter; for example, O'K becomes 'O''K'.
+            DataRow[] rows = table.Select(codeColumn + "='" + code.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(rows[0][idColumn].ToString());
+        }
+
+        /// <summary>
         /// 导入确认
         /// </summary>
         /// <param name="dataRow"></param>
@@ -329,29 +357,12 @@
                 {
                     try
                     {
-                        decimal NCity = 0;
-                        string VCityCode = dataRow["城市代码"].ToString();
-
-
-                        // Apostrophes are doubled so that a code containing a quote still forms a
-                        // valid filter; for example, O'K becomes 'O''K'.
-                        DataRow[] CityRows = this.dtCity.Select("VCITYCODE='" + VCityCode.Replace("'", "''") + "'");
-                        if (CityRows.Length > 0)
-                        {
-                            // An unmatched city code leaves NCity at 0, and the row is skipped by
-                            // the check below.
-                            NCity = decimal.Parse(CityRows[0]["NCITYID"].ToString());
-                        }
-
-                        decimal NWH = 0;
-                        string Vwhname = dataRow["仓库代码"].ToString();
+                        // An unmatched city or warehouse gives 0, and the row is skipped by the
+                        // check below.
+                        decimal NCity = FindLookupId(this.dtCity, "VCITYCODE", dataRow["城市代码"].ToString(), "NCITYID");
                         // The warehouse cell is matched against the vwhname column of dtWH, and
                         // its id column gives NWH.
-                        DataRow[] WHRows = this.dtWH.Select("vwhname='" + Vwhname.Replace("'", "''") + "'");
-                        if (WHRows.Length > 0)
-                        {
-                            NWH = decimal.Parse(WHRows[0]["id"].ToString());
-                        }
+                        decimal NWH = FindLookupId(this.dtWH, "vwhname", dataRow["仓库代码"].ToString(), "id");
                         string VEngineType = dataRow["发动机型号"].ToString();
 
                         // A row whose city or warehouse did not resolve is skipped silently; the
@@ -359,7 +370,6 @@
                         if (NCity > 0 && NWH > 0)
                         {
                             DealerBaseInfoCYDALIOProxy.ChangeDeviceFreightBE Info = new DealerBaseInfoCYDALIOProxy.ChangeDeviceFreightBE();
-                            Info.NMainID = this.nMainID;
                             Info.NCity = NCity;
                             Info.NWH = NWH;
                             Info.VEngineType = this.txtVENGINETYPE.ControlValueString;
@@ -367,20 +377,10 @@
                             // catch shows the error and that row is not saved.
                             Info.NFreight = decimal.Parse(dataRow["运费"].ToString());
 
-                            DealerBaseInfoCYDALIOProxy.SvcRequest Request = new DealerBaseInfoCYDALIOProxy.SvcRequest
-                            {
-                                Params = new Dictionary<string, object>()
-                            };
-                            Request.Params.Add("nCity", NCity);
                             // The existence check uses the engine type from the spreadsheet row.
-                            Request.Params.Add("vEngineType", VEngineType);
-                            Request.Params.Add("NWH", NWH);
                             // A row that duplicates an existing combination is skipped without a
                             // message.
-                            if (!proxy.IsExistChangeDeviceFreight(Request, this.loginKey))
-                            {
-                                proxy.SaveChangeDeviceFreight(ref Info, this.loginKey);
-                            }
+                            this.SaveFreightIfNew(proxy, ref Info, VEngineType);
                         }
 
                     }
